The installed-software check only looks at the display name, so an outdated copy counts the same as a current one. Let callers optionally require a minimum version, with entries of unknown version failing that requirement. Name-only checks must keep behaving as they do.

The check takes just a softwareName, and an uninstall entry counts as soon as its DisplayName contains that text. Nothing reads the DisplayVersion value, which installers usually write next to the name. A caller that needs, say, version 2.1 or newer of a tool gets true for a 1.0 install and has no way to express the difference.

I want the minimum to be part of the match itself. Returning the version of the first name match would be weaker, because several entries can contain the same text and an old one may come first; with the test inside the condition, a too-old entry is passed over and a later one can still satisfy the call. I keep the one-argument method and have it forward to a two-argument form with a null minimum. An optional parameter would be shorter, but it would break any place that passes the method as a delegate. With null the version is never consulted, so the name test alone decides, as it does now.

Comparing versions has one trap. System.Version gives omitted parts the value -1, so "1.2" ranks below 1.2.0 even though people mean the same release. I therefore fill the missing build and revision with zero on both sides before comparing. A DisplayVersion that is absent, not a string, or not parseable, such as "2.1 beta" or a bare "7", does not count once a minimum is given: the caller asked for an assurance that such an entry cannot give.

Take an entry named "Tool Suite" with DisplayVersion "1.2". Today asking for "Tool" gives true, and it still does without a minimum. With a minimum of 1.2.0 the entry matches, and with 1.3 it does not. Tests should pin down those three cases, an entry without a DisplayVersion, and an old entry followed by a new one. They probably need temporary keys under the current user hive.

@@ -16,6 +16,13 @@
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
     public static bool CheckInstalledSoftwareAsync(string softwareName)
+    {
+        return CheckInstalledSoftwareAsync(softwareName, null);
+    }
+
+    // With a minimum version, an entry only counts when its DisplayVersion is at least that
+    // version. An entry whose DisplayVersion is missing or unreadable then does not count.
+    public static bool CheckInstalledSoftwareAsync(string softwareName, Version? minimumVersion)
     {
         bool found;
         // Covering both views and both the plain and Wow6432Node paths reaches entries from 32-bit
@@ -56,7 +63,8 @@
                                 // Contains is an ordinal, case-sensitive substring test, so "Tool"
                                 // matches "Tool Suite" but not "tool". A subkey without a string
                                 // DisplayName is skipped.
-                                if ((sk?.GetValue(@"DisplayName") as string)?.Contains(softwareName) == true)
+                                if ((sk?.GetValue(@"DisplayName") as string)?.Contains(softwareName) == true
+                                    && (minimumVersion == null || IsAtLeast(sk?.GetValue(@"DisplayVersion") as string, minimumVersion)))
                                 {
                                     return true;
                                 }
@@ -77,4 +85,14 @@
 
         return found;
     }
+
+    private static bool IsAtLeast(string? displayVersion, Version minimumVersion)
+    {
+        return Version.TryParse(displayVersion, out Version? installed)
+            && Pad(installed) >= Pad(minimumVersion);
+
+        // Parts left out count as zero, so "1.2" satisfies a minimum of 1.2.0.
+        static Version Pad(Version version) =>
+            new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+    }
 }
